The main scene sizes its cameras straight from the screen height. When there is no usable screen, for example when the scene is built without a window, that height can be 0. The game, game UI and menu cameras then get an orthographic size of 0 and a degenerate projection. In that case the cameras should fall back to the height the layout is designed for, and real screens should behave exactly as they do today.

Each of the three cameras that MainScene creates sets its size with c.orthographicSize = Screen.height / 2f. This applies to the game camera, the game UI camera handed to GameBuilder, and the menu camera. That gives one world unit per pixel on a real screen. It also means the size is only as good as Screen.height. When there is no window, as probably happens in batch mode or on some early frames, Screen.height can be 0. An orthographic size of 0 collapses the projection, so nothing these cameras look at can be drawn or hit-tested, and the UI cameras built on them have nothing sensible to map touches onto. The scene is built programmatically through Scenes.Build, which the host also calls directly at start-up. That makes building without a proper screen a realistic path, not only a theoretical one.

The fix belongs in one place instead of three copies of the same guard. I will add a small static helper on the partial class that returns half the screen height. When the height is not positive, it returns half of a reference height instead. All three camera initialisers call that helper. I prefer this to clamping to some tiny positive value. A tiny size would avoid the degenerate matrix but would still zoom the layout into a meaningless corner. A fallback to the designed height keeps the interface framed as intended. The layout coordinates show the design height. The menu, puzzle link, restart and mute controls sit at ±420, and the progress label is at 380. Both fit a 960-pixel-high screen, so the reference is 960 and the fallback size is 480.

A real screen must keep today's behaviour exactly, so the helper only replaces values that are not positive. With Screen.height at 1136 the size stays 1136 / 2 = 568, as before. With Screen.height at 0 the old code gives 0, and the new code gives 960 / 2 = 480. A negative height, which should never occur, is treated like 0 rather than producing a negative size. In the conditional, the int height and the float constant unify to float, so dividing by 2f keeps fractional halves for odd heights, such as 1025 giving 512.5, just as the current code does.

One comment needs mending. The note "One world unit is one pixel in both cameras." is no longer strictly true when the fallback applies, so it should say the one-to-one mapping holds given a screen. Camera.aspect can also be odd when the width is 0. I leave that alone because nothing in this file sets the aspect, and the height is what drives the scale of every position used here.

A test should build the scene with a stubbed screen height of 0 and check that all three cameras report an orthographic size of 480. With a nonzero height such as 1136, each camera should still report 568.

@@ -19,10 +19,11 @@
 			t.levelTransitionPrefab = Make.Add<LevelTransition>(level, l => l.overlay = levelOverlay);
 		});
 
-		// One world unit is one pixel in both cameras.
+		// One world unit is one pixel in both cameras (given a screen: without one they take the reference height,
+		// see HalfScreenHeight).
 		GameObject game = Make.Root("Game Builder");
 		GameObject gameCamera = Make.Child(game, "Game Camera", 0, 0, -400);
-		Make.Add<Camera>(gameCamera, c => c.orthographicSize = Screen.height / 2f);
+		Make.Add<Camera>(gameCamera, c => c.orthographicSize = HalfScreenHeight());
 		// Each pack's particles (blank placeholders) around the game camera.
 		Make.Add<GameMainCamera>(gameCamera, c => {
 			c.levelSequences = menuLevelSequences.levelSequences;
@@ -34,7 +35,7 @@
 		Make.Add<LevelProgressText>(progress.gameObject, p => { p.text = progress; p.menuLevelSequences = menuLevelSequences; });
 		GameObject uiCamera = Make.Child(game, "Game UI Camera");
 		Make.Add<UICamera>(uiCamera);
-		Make.Add<GameBuilder>(game, b => { b.gamePrefab = GamePrefab(); b.uiCamera = Make.Add<Camera>(uiCamera, c => c.orthographicSize = Screen.height / 2f); });
+		Make.Add<GameBuilder>(game, b => { b.gamePrefab = GamePrefab(); b.uiCamera = Make.Add<Camera>(uiCamera, c => c.orthographicSize = HalfScreenHeight()); });
 
 		GameObject hint = Make.Root("HandyHint");
 		hint.tag = "HandyHint";
@@ -44,7 +45,7 @@
 		GameObject menuRoot = Make.Root("Game Menu Root");
 		GameObject menuCamera = Make.Child(menuRoot, "Menu Camera");
 		menuCamera.tag = "MainCamera";
-		Make.Add<Camera>(menuCamera, c => c.orthographicSize = Screen.height / 2f);
+		Make.Add<Camera>(menuCamera, c => c.orthographicSize = HalfScreenHeight());
 		UISprite background = Make.Sprite(menuRoot, "Background", "background");
 		Make.Add<MenuManager>(menuRoot, m => {
 			m.menuCamera = Make.Add<UICamera>(menuCamera);
@@ -135,4 +136,15 @@
 		Make.Add<RestartController>(restart, r => { r.thumb = thumb; r.label = slideLabel; r.soundToPlayOnRestart = Make.Sound(restart, "restart"); });
 		return game;
 	}
+
+	/// <summary>The height the layout is made for: the interface sits at ±420 of a screen this high.</summary>
+	const float ReferenceScreenHeight = 960f;
+
+	/// <summary>Half the screen height, the cameras' orthographic size. Without a usable screen (a height of 0, as
+	/// with no window) it is half the reference height, so the cameras' projection is never degenerate.</summary>
+	static float HalfScreenHeight()
+	{
+		int height = Screen.height;
+		return (height > 0 ? height : ReferenceScreenHeight) / 2f;
+	}
 }
